The group score board sometimes shows the wrong member count for a group. When an empty-group row for a slot comes after that slot's member rows, the count drops back to zero. The slot then reads "组员:0人" and cannot be opened, even though it has members. A group whose members have all left the class is worse: it vanishes from the board, and the later groups take over its ordinal label. Every slot the server returns should appear, showing how many of its members are still in the class, whatever order the rows arrive in.

LoadGroup fetches the member rows for group_id and stores them in groupDetails. It then drops every row whose studentId is set but matches no student in stuList. Rows with no studentId at all survive, because they are how an empty group is represented. After the score request it builds memberCounts, keyed by the detail id as a string, and creates one panel per key, in the order the keys were first inserted.

The counting loop has a plain ordering bug, and its own comment admits it. A row without a student assigns 0 to its id, while a row with a student either increments or starts at 1. If a slot's placeholder row comes first, the later members count up from 0 and everything works. If the placeholder comes after members have been counted, the count is wiped. So (5, student 1) followed by (5, none) gives {5: 0}. That zero matters beyond the label: the panel loop only attaches border1_MouseLeftButtonDown when item.Value is not 0. It also clears the cursor otherwise, so a group with real members becomes unclickable.

The second problem comes from deriving the set of slots from the filtered list. If every member of a slot has left the class and the slot has no placeholder row, none of its rows survive the FindAll/Remove pass. memberCounts never sees its id, and no panel is built for it. The scores for that slot still come back from getSumGroupScore keyed by groupDetailId, so the data exists but is never shown. Unnamed slots are labelled "第" + (panelIndex + 1) + "组" from their position, so every later unnamed slot also shifts down by one in its label. The code already shows empty groups deliberately, through the placeholder rows. A slot that is effectively empty because its members left should behave the same way, as a visible, unclickable slot with zero members.

My approach is to record the slots before filtering. Right after groupDetails = response.Data, I walk the unfiltered rows and remember each detail id once, together with its first row, in order of first appearance. The filtering pass itself stays as it is. That matters because groupDetails is handed on to Group_Detail from the panel click handler and to Group_Change from the context-menu handlers. Those dialogs should keep receiving exactly the rows they get today, without departed students suddenly showing up in them.

Then memberCounts is seeded with 0 for every recorded slot, in the recorded order. The counting loop only increments, and only for rows that have a studentId. Rows without a student no longer touch the count. Every id left in groupDetails came from the unfiltered list, so the key always exists and the increment cannot fail. With (5, 1), (5, none), (5, 2), (7, none), the current lines give {5: 1, 7: 0}, because the placeholder wipes the first member. The sequence (5, 1), (5, 2), (5, none) gives {5: 0} today. Under the new lines both sequences give {5: 2, 7: 0} and {5: 2} respectively.

I also considered a smaller fix that patches only the counting loop, by making the placeholder branch assign 0 only when the key is missing. That would cure the ordering bug. It would leave departed-only slots invisible, though, and the task is that each slot shows its real current member count, and zero is a real count. Seeding from the full list solves both cases with one mechanism and removes the three-way branch.

Another option was to stop filtering groupDetails and skip departed students only while counting. That would change what Group_Detail and Group_Change receive, which is a caller-visible difference the task does not ask for, so I keep the filter.

The panel loop needs one adjustment. It looks up detail with groupDetails.Find on the slot's key, and then reads detail.groupDetailName and adds to detail.totalScore. For a slot whose rows were all filtered out, that Find now returns null, and the name lookup would throw. So the lookup falls back to the slot's first returned row when nothing remains in groupDetails. I keep the Find first rather than always using the recorded row. For every slot that exists today, detail must stay the first remaining row in groupDetails, because that is the row whose totalScore gets accumulated. Other code probably reads totalScore from groupDetails, so it has to land on the same object as before. For a departed-only slot, the fallback row lives outside groupDetails, so accumulating onto it affects nothing else. Its name still comes from the server's own row.

Take a slot with id 8 whose only rows are (8, student 9) and (8, student 10), where neither student is in stuList anymore. Suppose the scores have plus 4 and minus -1 for groupDetailId 8. Today slot 8 has no panel. Under the new lines it gets a panel named from its first row, or by position if that name is empty. It shows "组员:0人", 4 and -1 with both bars at Maximum 5, no click handler and no cursor. That matches how an empty placeholder slot already looks, apart from the scores.

Panel order deserves a precise statement. Today the keys follow first appearance in the filtered list. From now on they follow first appearance in the unfiltered list. For slots that exist in both, these agree unless a slot's first row was a departed student whose position sits before another slot's first row. In that case the slot now appears where the server placed it. I consider that more correct, because ordinal labels then follow the server's slot order rather than who happens to have left the class.

The comments need to match. The counting example currently documents the reset as behaviour, so I rewrite it with an example that shows order independence. The comment on the zero-member branch should say that this covers groups whose members have all left as well. The lookup comment should describe the fallback, and the summary of LoadGroup should say that every returned slot gets a panel. The memberCounts declaration comment gains a note that every slot starts at zero.

Nothing about the requests changes: the same dic, the same actions and the same blocking Task.Run pattern. Error messages and the score display logic stay as they are. Both reload paths reach this method: button2_Click after the group id is resolved, and other windows calling LoadGroup directly after a score change. Both benefit without any change on their side.

A test should pin down three things. First, member rows followed by a placeholder row for the same id produce the member count, not zero, and the panel gets its click handler. Second, a slot whose rows all name students missing from stuList still produces a panel with "组员:0人", no handler, and the right name or ordinal. Third, groupDetails after LoadGroup still contains exactly the rows that survived the filter, so the dialogs see no difference.

@@ -158,8 +158,9 @@
 
         /// <summary>
         /// Loads the member rows for group_id and keeps only those matching stuList or having no
-        /// student. It then fetches the score sums, counts members per detail id and rebuilds
-        /// stu_Panel2 with one panel per id. Every request blocks the UI thread.
+        /// student. It then fetches the score sums, counts the remaining members per detail id and
+        /// rebuilds stu_Panel2 with one panel for every detail id the server returned, including
+        /// slots whose members have all left stuList. Every request blocks the UI thread.
         /// </summary>
         public void LoadGroup() { 
             //显示小组加分页面
@@ -185,6 +186,19 @@
             }
 
             groupDetails = response.Data;
+            // Every detail id the server returns is a group slot, whether or not any of its
+            // members are still in stuList. The first returned row of each id is kept so the slot
+            // can still be named after its rows are filtered out. Ids are kept in the order they
+            // first appear.
+            Dictionary<string, GroupDetail> slots = new Dictionary<string, GroupDetail>();
+            foreach (var row in groupDetails)
+            {
+                string key = row.id.ToString();
+                if (!slots.ContainsKey(key))
+                {
+                    slots[key] = row;
+                }
+            }
             // Detail rows are kept when their studentId matches a student in stuList, or when they
             // have none (an empty group). The ids are compared in their string form.
             var list = groupDetails.FindAll((c) => {
@@ -210,8 +224,13 @@
                 }
             }
             // Keyed by the detail id as a string. Several rows share one detail id, one row per
-            // member.
+            // member. Every slot starts at zero, so a slot whose members have all left stuList
+            // still gets a panel.
             Dictionary<string, int> memberCounts = new Dictionary<string, int>();
+            foreach (var key in slots.Keys)
+            {
+                memberCounts[key] = 0;
+            }
 
             action = "schoolApp/v1/hdkt_pc/getSumGroupScore";
             // The date range is sent only when startTime is set. endTime is added with it whatever
@@ -226,22 +245,14 @@
             var response2 = Task.Run<ResponseModel<List<GroupScore>>>(async () =>
             await HttpRequest.TryGetAsync<ResponseModel<List<GroupScore>>>(action, dic)).Result;
             List<GroupScore> groupScores = response2.Data;
-            // Example: rows (id 5, student 1), (id 5, student 2), (id 7, no student) give {5: 2,
-            // 7: 0}. A row without a student sets its id to 0 even after earlier members were
-            // counted, so (5, 1) followed by (5, none) gives {5: 0}.
+            // Example: rows (id 5, student 1), (id 5, no student), (id 5, student 2), (id 7, no
+            // student) give {5: 2, 7: 0}. A row without a student only marks its slot and never
+            // changes the count, so the order of the rows does not matter.
             for (int i = 0; i < groupDetails.Count; i++)
             {
-                if (!groupDetails[i].studentId.HasValue)
-                {
-                    memberCounts[groupDetails[i].id.ToString()] = 0;
-                }
-                else if(memberCounts.ContainsKey(groupDetails[i].id.ToString()))
+                if (groupDetails[i].studentId.HasValue)
                 {
                     memberCounts[groupDetails[i].id.ToString()] += 1;
-                }
-                else
-                {
-                    memberCounts[groupDetails[i].id.ToString()] = 1;
                 }
             }
 
@@ -262,8 +273,9 @@
                 // changed between the two loops, so the panelIndex-th entry always lines up with the panelIndex-th
                 // panel.
                 Border border = stu_Panel2.Children[panelIndex] as Border;
-                // Slots with zero members get no click handler and lose the template's cursor, so
-                // they cannot be opened.
+                // Slots with zero members, whether empty groups or groups whose members have all
+                // left stuList, get no click handler and lose the template's cursor, so they
+                // cannot be opened.
                 if(item.Value != 0)
                 {
                     border.MouseLeftButtonDown += border1_MouseLeftButtonDown;
@@ -282,9 +294,10 @@
                 TextBlock tbDetailId = Common.GetChildObject<TextBlock>(border, "tb_detail1");
                 ProgressBar pro = Common.GetChildObject<ProgressBar>(border, "pro_add");
                 ProgressBar pro2 = Common.GetChildObject<ProgressBar>(border, "pro_sub");
-                // Takes the first row with this detail id. Its name and totalScore stand for the
-                // whole group slot.
-                var detail = groupDetails.Find(c => c.id.ToString().Equals(item.Key.ToString()));
+                // Takes the first remaining row with this detail id, or the slot's first returned
+                // row when none of its rows are left in groupDetails. Its name and totalScore stand
+                // for the whole group slot.
+                var detail = groupDetails.Find(c => c.id.ToString().Equals(item.Key.ToString())) ?? slots[item.Key];
                 // An unnamed slot gets an ordinal label from its position, so the third panel is
                 // labelled as group 3.
                 team.Text = string.IsNullOrEmpty(detail.groupDetailName)?"第" + (panelIndex + 1) + "组" : detail.groupDetailName;
